Finishing a data exchange table upload does not always end in a result. With the second Ethernet port in dual mode, a failed ModbusTCP or EtherNet/IP table can vanish from the failure list when it has no entries, or appear once per port. If the network configuration view never finishes binding, the handler waits forever; if restoring the topology throws, no result is recorded and editing may stay blocked. Each failed table should be reported exactly once, the wait should give up after a minute, and a failed restore should be logged, shown as the existing warning, and leave editing unlocked.

The upload-finished handler has one duty towards the rest of the program: whatever happened on the device, it has to leave a result in OnFinishResults_Common and leave the network configuration usable. Reading it with that in mind, I find three places where it can fail to do so. They look unrelated at first, but each one ends with the user not being told what happened, so I treat them as one piece of work.

The first is the dual-mode split. When Ethernet2OpMode is Dual, the ModbusTCP table is looked up and, as long as its DataExInfo has the right type, its entries are grouped by master port, the combined table is removed and one table per group takes its place. Nothing in that condition asks whether the table's own upload succeeded. The EtherNet/IP condition has the same shape and the same gap.

The consequence depends on how much data a failed table carries. Take a failed ModbusTCP table with an empty DataList: there are no groups, the combined table is removed, nothing replaces it, and the list of failed names comes out empty although the upload of that table failed. Now take a failed table with entries on ports 0, 0 and 1: it becomes two tables, both still failed, and the names come out as "ModbusTcp" twice. With a success check in the condition, both inputs give a single "ModbusTcp".

I considered removing duplicates from the names afterwards, or adding a placeholder table when no groups exist. Both repair symptoms after the information has already been bent. Splitting only has a purpose when the entries are going to be recorded per port, and a failed table is not going to be recorded. Leaving it whole is the simplest rule and covers the empty case and the repeated case together. It also means a failed ModbusTCP table with a null DataList is no longer enumerated at all.

Successful tables must behave as they do today. They still pass the condition and still get grouped, and a successful table with an empty DataList still drops out of the results. I keep that on purpose, since an empty success hides no failure, and I say so in the comment next to the removal. For EtherNet/IP the separate rule for a null DataList stays as it is.

The second place is the wait for the topology view. The handler queues the opening of the view on the dispatcher and then loops in 200 ms steps until NetworkTopologyView exists and IsNetworkTopologyFinishBound is true. There is no other way out. If the view fails to open, or opens but never reports that it is bound, the thread stays in that loop and the assignment of OnFinishResults_Common further down is never reached.

I bound the wait with a Stopwatch and a limit of 60000 ms, keeping the 200 ms step. Counting steps would also work, but the real length of a step is not guaranteed, so measuring elapsed time is more honest. The view is tested before the limit, so a view that is already bound goes straight through without any delay, and one that becomes bound during the last step is still accepted. A minute is a judgement: long enough for a large project on a slow machine, short enough that the user still connects the warning with the upload.

When the limit is reached I do not try the restore anyway. RecoverNetworkConfigAfterUpload is reached today only after the view is bound whenever there is non-null model data, and it probably relies on that. Instead isSkipRecovery becomes false, which is exactly the value that already leads to the data exchange table warning. That reuses an existing text and needs no new language key. One leftover is that the queued opening may still run later; by then the upload flag is off, so the view should simply open as usual.

The third place is what happens when something in the restore step throws. Today the exception leaves the handler before either IsUploadingDataExchangeStatus flag is reset and before the result is assigned. The reset also has a hole of its own: the manager's flag is only cleared when the view and its view model both exist, although the manager's flag is set before the view is opened. A missing view would therefore leave the manager believing that an upload is still running.

So the restore step goes into a try with a catch and a finally. The catch logs through LogService with the same wording the CANopen callback uses and sets isSkipRecovery to false, so the user gets the warning and the overall result is still recorded. The finally clears the manager's flag unconditionally, and the view model's flag when there is a view model to clear. This does change what the caller of the handler sees: an exception from restoring no longer reaches it. I think that is right, because the tables have already been processed by then and a topology problem should not erase that outcome.

Wrapping the present code as it stands would bury it under more nesting, and it already contains three copies of the restore call. I move the opening and waiting into one method and the question to the user into another, so that the handler reads as open, confirm, restore. The confirmation keeps its rules: only an explicit false in LabelDifferentStillExecuteIsChecked leads to a question, and only when the view holds a device other than the uploaded one. The SkipWhile count is above zero exactly when such a device exists, so an Any with the opposite comparison answers the same. For an uploaded PLC plus a switch both forms ask; for the PLC alone neither does.

Answering No must remain silent. In that case isSkipRecovery stays null, no warning follows, and the flags are cleared as they are now. The key of OnFinishResults_Common continues to depend only on the overall resultStatus, so a failed restore does not turn a successful upload into a failed one; it only adds the warning. The comments on the split, on the names list and on the warning condition need to follow, because the warning no longer requires that the restore actually ran.

Tests should pin the failure names in dual mode for an empty failed table and for one spread over two ports, in both fieldbus types, together with a successful table that is still split. For the restore step they should cover a view that never binds, a restore that throws and a declined question, checking each time that the result is assigned, that both flags are off where a view model exists, and that the warning appears in the first two cases only. The handler is called directly with a device ID, a table list and a status, so the table cases are easy to drive; the view cases probably need a stand-in for the manager.

@@ -1,11 +1,12 @@
 /*
  * Handles the callbacks that fire when a data exchange table upload from a device finishes. The
  * main handler finds the device's mapping entry. When the second Ethernet port runs in dual mode,
- * it splits the ModbusTCP and EtherNet/IP tables into one table per master port. It records each
- * successful table as mapped slave devices and collects the fieldbus names of failed ones. If
- * uploaded model data is present, it opens the network configuration view, waits for it to bind,
- * may ask before replacing the current topology, and restores the configuration. The CANopen
- * callbacks both forward to one shared display routine.
+ * it splits successful ModbusTCP and EtherNet/IP tables into one table per master port. It records
+ * each successful table as mapped slave devices and collects the fieldbus names of failed ones. If
+ * uploaded model data is present, it opens the network configuration view, waits a limited time for
+ * it to bind, may ask before replacing the current topology, and restores the configuration. A
+ * restore that fails or never gets a bound view ends in a warning, and the result is still
+ * recorded. The CANopen callbacks both forward to one shared display routine.
  */
 using PelreLin.DranoVel.Communication.CommProcessMgr;
 using PelreLin.DranoVel.Configuration.CommonModel;
@@ -17,6 +18,7 @@
 using PelreLin.DranoVel.UIFramework.Modules.MessageBox;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PelreLin.DranoVel.ProjectFile.Latest;
 using System.Text;
@@ -31,6 +33,16 @@
     internal partial class DataExTableUploadDownloadManager
     {
         /// <summary>
+        /// Longest time in milliseconds to wait for the network topology view to finish binding.
+        /// </summary>
+        private const int NetworkTopologyBindTimeoutMs = 60000;
+
+        /// <summary>
+        /// Time in milliseconds between two checks of the network topology view.
+        /// </summary>
+        private const int NetworkTopologyBindPollMs = 200;
+
+        /// <summary>
         /// Display results for ModbusTCP and EIP.
         /// </summary>
         private void CommunicationProcessMgr_OnFinishUploadDataExchangeTableEvent(string deviceID, List<DataExTableInfo> dataExTableInfoList, ResultStatus resultStatus)
@@ -48,15 +60,17 @@
                 return;
             }
 
-            // Splitting by port applies only in dual mode; in any other mode each uploaded table
-            // is handled as one unit below.
+            // Splitting by port applies only in dual mode and only to tables that were uploaded
+            // successfully; every other table is handled as one unit below.
             if ((upDownInfo.ProjectDevice as PLC.Devices.PLCDeviceBase).Ethernet2OpMode == EnumData.DeviceData.Ethernet2_OperatingMode.Dual)
             {
                 //ModbusTCP
                 var modbusTcpInfo = dataExTableInfoList.FirstOrDefault(x => x.Fieldbus == DataExTableInfo.FieldbusType.ModbusTcp);
-                // FirstOrDefault returns null when no ModbusTCP table came back, so this pattern
-                // test then fails and the split is skipped.
-                if (modbusTcpInfo?.DataExInfo is DataExTableInfo.ModbusTCPInfo modbusTCP)
+                // FirstOrDefault returns null when no ModbusTCP table came back, so this test then
+                // fails and the split is skipped. A failed table is skipped too and stays in the
+                // list as it is, so that the result loop below reports it.
+                if (modbusTcpInfo?.ResultStatus == ResultStatus.Success
+                    && modbusTcpInfo.DataExInfo is DataExTableInfo.ModbusTCPInfo modbusTCP)
                 {
                     // Groups the ModbusTCP entries by master port index. For example, entries on
                     // ports 0, 0 and 1 become {0: [a, b], 1: [c]}.
@@ -75,7 +89,9 @@
                     }
                     // The combined table is removed before the per-port tables are appended. If
                     // DataList is empty, no groups exist and the ModbusTCP table drops out of the
-                    // results entirely.
+                    // results entirely. The per-port tables take over its result status, so a
+                    // failed table must not get here: it would be reported once per port, or not
+                    // at all when DataList is empty.
                     dataExTableInfoList.Remove(modbusTcpInfo);
                     foreach (var item in tcpDataExInfoList)
                     {
@@ -95,7 +111,9 @@
 
                 //EIP
                 var eipInfo = dataExTableInfoList.FirstOrDefault(x => x.Fieldbus == DataExTableInfo.FieldbusType.EtherNetIP);
-                if (eipInfo?.DataExInfo is DataExTableInfo.EIPInfo eip)
+                // As with ModbusTCP, a failed table is not split.
+                if (eipInfo?.ResultStatus == ResultStatus.Success
+                    && eipInfo.DataExInfo is DataExTableInfo.EIPInfo eip)
                 {
                     Dictionary<int, List<DataExTableInfo.EIPInfo.ASData>> eipDataExInfoList = new Dictionary<int, List<DataExTableInfo.EIPInfo.ASData>>();
                     // With a null DataList the EtherNet/IP table is neither removed nor split and
@@ -130,7 +148,8 @@
             }
 
             // Collects the fieldbus names of tables whose own upload failed; it becomes the list
-            // half of OnFinishResults_Common.
+            // half of OnFinishResults_Common. Failed tables are never split by port, so each one
+            // adds its name once.
             List<string> portTypeNames = new List<string>();
 
             //Result list
@@ -192,63 +211,45 @@
                 && upDownInfo.DataExchangeUploadModelData.Count > 0
                 )
             {
-                if (upDownInfo.DataExchangeUploadModelData.Any(item => item.Value != null))
-                {
-                    // BeginInvoke only queues the view opening on the UI dispatcher. The wait loop
-                    // below polls every 200 ms until the topology view exists and reports it has
-                    // finished binding. This relies on the handler running off the dispatcher
-                    // thread, since otherwise the queued work could not run while this loop
-                    // blocks.
-                    networkTreeNodeManager.IsUploadingDataExchangeStatus = true;
-                    Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-                    {
-                        // Open NetworkConfiguration
-                        networkTreeNodeManager.OnNWCONFIGDocAdd();
-                        return;
-                    }));
-                    while (networkTreeNodeManager.NetworkTopologyView == null || !networkTreeNodeManager.NetworkTopologyView.IsNetworkTopologyFinishBound)
-                    {
-                        SpinWait.SpinUntil(() => { return false; }, 200);
-                    }
-                }
-
-                // A confirmation is needed only when the option is explicitly false; null or true
-                // goes straight to recovery.
-                if (this.LabelDifferentStillExecuteIsChecked.HasValue && !this.LabelDifferentStillExecuteIsChecked.Value)
-                {
-                    // SkipWhile drops only the leading devices whose ID matches the uploaded
-                    // device, so any other device left in the view makes the count non-zero and
-                    // triggers the prompt. For example, [uploaded PLC, switch] leaves one device.
-                    if (networkTreeNodeManager.NetworkTopologyView != null && networkTreeNodeManager.NetworkTopologyView.NetworkTopologyViewModel.NetworkDevices.SkipWhile(dev => dev.DeviceId == upDownInfo.ProjectDevice.ID.ToString()).Count() > 0)
-                    {
-                        string key = UIFrameworkManager.LanguageManager.GetString("BOP_Warning");
-                        // Answering No skips recovery, which leaves isSkipRecovery null so no
-                        // recovery warning follows.
-                        if (MessageBoxService.Show(UIFrameworkManager.LanguageManager.GetString("NWC_UPLOADREPLACE_MSG"), key, "", MessageBoxButton.YesNo, MessageBoxImage.Question, ButtonType.DefaultButton) == MessageBoxResult.Yes)
-                        {
-                            networkTreeNodeManager.RecoverNetworkConfigAfterUpload(upDownInfo.ProjectDevice.ID.ToString(), upDownInfo.DataExchangeUploadModelData, out isSkipRecovery);
-                        }
-                    }
-                    else
-                    {
-                        networkTreeNodeManager.RecoverNetworkConfigAfterUpload(upDownInfo.ProjectDevice.ID.ToString(), upDownInfo.DataExchangeUploadModelData, out isSkipRecovery);
-                    }
-                }
-                else
-                {
-                    networkTreeNodeManager.RecoverNetworkConfigAfterUpload(upDownInfo.ProjectDevice.ID.ToString(), upDownInfo.DataExchangeUploadModelData, out isSkipRecovery);
-                }
-
-
-                //For close NetworkConfiguration editing.
-                if (networkTreeNodeManager != null
-                    && networkTreeNodeManager.NetworkTopologyView != null
-                    && networkTreeNodeManager.NetworkTopologyView.NetworkTopologyViewModel != null)
-                {
-                    // Both the manager's flag and the view model's flag are reset, ending the
-                    // editing block set before the view was opened.
-                    networkTreeNodeManager.IsUploadingDataExchangeStatus = false;
-                    networkTreeNodeManager.NetworkTopologyView.NetworkTopologyViewModel.IsUploadingDataExchangeStatus = false;
+                try
+                {
+                    string uploadedDeviceId = upDownInfo.ProjectDevice.ID.ToString();
+                    // The view is needed only when at least one entry carries model data.
+                    if (upDownInfo.DataExchangeUploadModelData.Any(item => item.Value != null)
+                        && !OpenNetworkTopologyAndWait())
+                    {
+                        // Without a bound view nothing is restored; false raises the recovery
+                        // warning below.
+                        isSkipRecovery = false;
+                    }
+                    else if (ConfirmTopologyReplacement(uploadedDeviceId))
+                    {
+                        networkTreeNodeManager.RecoverNetworkConfigAfterUpload(uploadedDeviceId, upDownInfo.DataExchangeUploadModelData, out isSkipRecovery);
+                    }
+                    // Answering No skips recovery, which leaves isSkipRecovery null so no recovery
+                    // warning follows.
+                }
+                catch (Exception ex)
+                {
+                    // The upload result must still be recorded below, so the failure ends here and
+                    // is shown as a recovery warning.
+                    LogService.Error("Unexpected exception.", ex);
+                    isSkipRecovery = false;
+                }
+                finally
+                {
+                    //For close NetworkConfiguration editing.
+                    if (networkTreeNodeManager != null)
+                    {
+                        // The manager's flag is reset even when the view never appeared; the view
+                        // model's flag can be reset only when there is a view model.
+                        networkTreeNodeManager.IsUploadingDataExchangeStatus = false;
+                        if (networkTreeNodeManager.NetworkTopologyView != null
+                            && networkTreeNodeManager.NetworkTopologyView.NetworkTopologyViewModel != null)
+                        {
+                            networkTreeNodeManager.NetworkTopologyView.NetworkTopologyViewModel.IsUploadingDataExchangeStatus = false;
+                        }
+                    }
                 }
             }
 
@@ -256,8 +257,8 @@
             // fieldbus names, for example ["EtherNetIP"].
             upDownInfo.OnFinishResults_Common = new KeyValuePair<Nullable<bool>, List<string>>(resultStatus == ResultStatus.Success, portTypeNames);
 
-            // A warning is raised only when recovery ran and reported false through
-            // isSkipRecovery.
+            // A warning is raised only when isSkipRecovery is false: recovery reported it, recovery
+            // threw an exception, or the topology view did not bind in time.
             if (isSkipRecovery != null && !isSkipRecovery.Value)
             { //Recovery Error
                 string content = UIFrameworkManager.LanguageManager.GetString("NWC_DataExTable");
@@ -274,6 +275,59 @@
         }
 
         /// <summary>
+        /// Opens the network configuration view and waits until it has finished binding. Returns
+        /// false when that does not happen within NetworkTopologyBindTimeoutMs.
+        /// </summary>
+        private bool OpenNetworkTopologyAndWait()
+        {
+            // BeginInvoke only queues the view opening on the UI dispatcher. This relies on the
+            // caller running off the dispatcher thread, since otherwise the queued work could not
+            // run while the loop below blocks.
+            networkTreeNodeManager.IsUploadingDataExchangeStatus = true;
+            Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                // Open NetworkConfiguration
+                networkTreeNodeManager.OnNWCONFIGDocAdd();
+            }));
+
+            Stopwatch waitTime = Stopwatch.StartNew();
+            while (networkTreeNodeManager.NetworkTopologyView == null || !networkTreeNodeManager.NetworkTopologyView.IsNetworkTopologyFinishBound)
+            {
+                if (waitTime.ElapsedMilliseconds >= NetworkTopologyBindTimeoutMs)
+                {
+                    return false;
+                }
+                SpinWait.SpinUntil(() => { return false; }, NetworkTopologyBindPollMs);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the uploaded configuration may replace the current topology, asking
+        /// the user first if that is required.
+        /// </summary>
+        private bool ConfirmTopologyReplacement(string uploadedDeviceId)
+        {
+            // A confirmation is needed only when the option is explicitly false; null or true goes
+            // straight to recovery.
+            if (!this.LabelDifferentStillExecuteIsChecked.HasValue || this.LabelDifferentStillExecuteIsChecked.Value)
+            {
+                return true;
+            }
+
+            // Only a device other than the uploaded one triggers the prompt. For example,
+            // [uploaded PLC, switch] asks, [uploaded PLC] does not.
+            if (networkTreeNodeManager.NetworkTopologyView == null
+                || !networkTreeNodeManager.NetworkTopologyView.NetworkTopologyViewModel.NetworkDevices.Any(dev => dev.DeviceId != uploadedDeviceId))
+            {
+                return true;
+            }
+
+            string key = UIFrameworkManager.LanguageManager.GetString("BOP_Warning");
+            return MessageBoxService.Show(UIFrameworkManager.LanguageManager.GetString("NWC_UPLOADREPLACE_MSG"), key, "", MessageBoxButton.YesNo, MessageBoxImage.Question, ButtonType.DefaultButton) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Catches and logs any exception from displaying the CANopen result, so it does not escape
         /// the communication callback.
         /// </summary>
